Reading rebate data into an object that already holds values leaves old values in place for every field missing from the new data, so one user's rebate limits or shop can show up in another's result. After a read, missing fields should hold their normal defaults, whatever the object held before.

Both ReadFrom methods pass the property's current value as the fallback, and every read is optional. On a new object that works, because the current value is the default. On an object that has been filled before, the fallback is whatever the previous read or assignment left behind, so the result mixes two messages with no sign that it did.

Take a UserRebateObtainInfo holding isRebate 1 and maxRebateNum 5, then read data that carries only isRebate 0. Today it ends with isRebate 0 and maxRebateNum still 5. With the fields set back first, maxRebateNum falls back to 0. Likewise a RebateCalculateInfo with userUid 1001, read from data without tag 1, keeps 1001 today and gives 0 afterwards. Data that carries every tag gives the same scalar values either way.

I could put a literal default into each Read call instead, but that touches every read and needs a typed null for calculateInfo. Setting the fields to their defaults at the top keeps the reads, tags and overloads as they are, and a reused object then enters the reads in the same state as a new one. That includes calculateInfo, which goes back to null; otherwise a missing tag 0 would leave the earlier calculation attached, and a present one would probably be decoded into the old nested object, which someone else may still hold. The nested class needs the same treatment, since it can be read on its own.

The one visible consequence is that values assigned before ReadFrom no longer survive as custom fallbacks. I doubt anyone depends on that, but it has to be checked. A read that throws midway still leaves a partly filled object, now with defaults in the rest. A test should fill both classes, read data lacking some tags, and compare with a new object reading the same data, including a missing tag 0. The comments on both methods should state the reset.

@@ -181,10 +181,20 @@
 
 	/// <summary>
 	/// Reads mirror the writes tag for tag, including the gap at 6, and each read passes the
-	/// current value as its fallback.
+	/// current value as its fallback, which is always the default because fields are reset first.
 	/// </summary>
 	public override void ReadFrom(JceInputStream _is)
 	{
+		calculateId = "";
+		userUid = 0L;
+		profileUid = 0L;
+		sourceId = "";
+		mobile = "";
+		shopId = 0L;
+		identity = "";
+		amount = 0L;
+		supplierProductId = "";
+		goodsType = 0;
 		calculateId = _is.Read(calculateId, 0, isRequire: false);
 		userUid = _is.Read(userUid, 1, isRequire: false);
 		profileUid = _is.Read(profileUid, 2, isRequire: false);
@@ -314,10 +324,16 @@
 
 	/// <summary>
 	/// Each Read receives the current value as its fallback, so a missing reason tag leaves the
-	/// empty-string default in place.
+	/// empty-string default in place; fields are reset first so that no earlier values remain.
 	/// </summary>
 	public override void ReadFrom(JceInputStream _is)
 	{
+		calculateInfo = null;
+		isRebate = 0;
+		maxRebateNum = 0L;
+		maxRebateRate = 0.0;
+		maxRebateAmount = 0L;
+		reason = "";
 		calculateInfo = _is.Read(calculateInfo, 0, isRequire: false);
 		isRebate = _is.Read(isRebate, 1, isRequire: false);
 		maxRebateNum = _is.Read(maxRebateNum, 2, isRequire: false);
